Calling UnBuild while the selector grid is still building, or Build while it is still unbuilding, makes the whole object jump along z, and the tile flights from the earlier call keep running alongside the new ones. Even an uninterrupted run drifts: the object comes to rest slightly past its end position, by an amount that depends on the last frame's length. A reversal should carry on from where the object stands, with only the latest flights in play, and every run should stop exactly at its resting place. Uninterrupted runs should otherwise keep their pace.

Build and UnBuild both flip isBuilt as soon as they are called, not when the motion finishes. The guard at the top of each one therefore only blocks a repeated call in the same direction. A call in the opposite direction is accepted at any moment, including halfway through a run, and that is the case the present code does not handle well. SelectorController calls both with no arguments, so nothing on its side tells this class whether the previous run is over.

The first symptom is the jump. Update has two zoom formulas, one for each value of isBuilt, and each assumes that the run begins at the opposite resting place. With the timer at 0 the built formula gives outPosition.z and the unbuilt formula gives outPosition.z - zoom. That holds when the previous run has finished. When it has not, resetting buildTimer to 0 and switching formula puts the object at the far end of the range, wherever it happens to be.

Take zoom 2, animLength 2, startWait 1 and outPosition.z 0. Build is called, and 1.5 seconds later z is -1. If UnBuild arrives then and the next frame lasts 0.03 seconds, the present formula gives 0 - (2 - 2 * 0.03 / 3), which is -1.98. The object leaps almost a full unit away from where it is heading, then travels the whole distance back. What I want on that frame is a small step from -1 toward 0, which comes to -0.99.

The second symptom is the flights. Each call starts one tile.Fly coroutine per tile on this behaviour, and nothing stops the ones already started. After a reversal, every tile whose first flight is unfinished has two coroutines working on it with opposite targets. UnBuild also hands its flights the ShowBacks callback, so a Build that interrupts it can probably still have the backs switched on by an old flight, just after HideBacks has switched them off.

The third symptom needs no reversal at all. The timer adds Time.deltaTime and only then is compared with the total, so it almost always ends a little beyond it, and neither zoom formula limits the ratio. With the same values, a timer at 2.98 and a frame of 0.05 seconds ends at 3.03, and the built formula gives -2.02. The timer then stops advancing, so the object stays at -2.02 until the next call. Unbuilding overshoots the other way, to 0.02.

For the zoom I record the z at which the run begins and interpolate from there to the resting place for the current isBuilt. An uninterrupted Build begins at outPosition.z and ends at outPosition.z - zoom, so the interpolation is the same straight line as the present formula; 1.5 seconds in, both give -1. Only the starting point of an interrupted run differs. One expression then serves both directions, and the two nearly identical branches are no longer needed.

The tempting alternative is to mirror the timer on a reversal, setting it to the total minus its current value. That also keeps z continuous and needs no extra field. But the same timer decides when the tiles are hidden and the backs take over, and the new flights still get a random delay of up to startWait followed by animLength. A mirrored timer would expire while some of them are in the air. Keeping the full duration and shortening the distance leaves the two in step. The price is that a reversed run moves more slowly, which seems right for a shorter trip.

Ignoring or queueing a call that arrives mid-run is another way out. I reject it because the call takes effect at once today, and a user who changes their mind in the selector should not have to wait for an animation they no longer want.

The overshoot goes away by capping the timer at the total when it advances. The frame that reaches the total is still recognised, because I note whether the timer was running before I advance it and test for the total afterwards. Once the timer rests on the total, later frames are not running and skip the hand-over, as they do now.

Order within the frame matters as well. At present the hand-over comes before the zoom is written, so whatever it does sees the object's position from the previous frame. The backs are probably placed relative to that position, which would leave them one zoom step behind unless they move with this object. I write z first and do the hand-over second, so the backs are placed against the settled position in either arrangement.

A total of zero deserves a thought, since the present formulas then divide zero by zero and write a NaN into the position. I treat a non-positive duration as complete, which puts the object straight at its resting place. The hand-over still does not fire in that case, because a timer at 0 is not below a total of 0. That is how it behaves today, and I leave it alone.

Since Build and UnBuild now need the same extra steps, I move their shared body into one private method that takes the direction and the callback. It stops the old flights, hides the backs, starts the new flights, and records the state and the starting z. StopAllCoroutines is enough provided the flights are the only coroutines run on this behaviour, which is probably so. A stopped tile waits where it is until its new delay passes. Whether Fly then departs from the tile's current pose or from a stored one still has to be checked, so I promise smoothness for the object's zoom and not for each tile's path.

The starting z is runtime state like outPosition, so it stays private and out of the serialized data. Start gives it the value of outPosition.z so that it is meaningful before any call. The comment on zoom also has to change, because it describes a distance covered on every timer run, and an interrupted run covers less.

A test should drive the frames with known time steps. It should check that a full Build ends on -2 rather than -2.02 for the values above, that an UnBuild at 1.5 seconds gives -0.99 after a 0.03 second frame and then ends on 0, and that an uninterrupted run still passes -1 at its midpoint. I would also interrupt an UnBuild with a Build and confirm that the backs stay hidden until that Build settles.

@@ -4,7 +4,8 @@
  * layout, with panels lying in a plane half a grid ahead along world z; when the motion settles,
  * two backing objects replace the tiles. Start lays out both walls through AddTile, which clones
  * the tiles as children and stores each tile's built and unbuilt local poses. Build and UnBuild
- * start a GridTile.Fly coroutine per tile, flip isBuilt and reset buildTimer. Update then advances
+ * stop any flights still under way, start a GridTile.Fly coroutine per tile, flip isBuilt and
+ * restart the zoom from the current z by resetting buildTimer. Update then advances
  * that timer to zoom this object along z and, when the timer ends, hides the tiles and places the
  * backs. The remaining members write and read the serialized fields and expose static accessors
  * and Invoke wrappers that reach an instance through a GC handle.
@@ -44,8 +45,9 @@
     public float startWait;
 
     /// <summary>
-    /// Distance along z that Update moves this object over one timer run: toward outPosition.z -
-    /// zoom after Build, and back to outPosition.z after UnBuild.
+    /// Distance along z between this object's two resting places: outPosition.z once unbuilt and
+    /// outPosition.z - zoom once built. A run that interrupts another covers only the part of it
+    /// that lies between the current z and the new resting place.
     /// </summary>
     public float zoom;
 
@@ -73,6 +75,12 @@
     /// rests there.
     /// </summary>
     private float buildTimer;
+
+    /// <summary>
+    /// World z of this object when the current timer run began; Update moves from here to the
+    /// resting place that isBuilt selects.
+    /// </summary>
+    private float zoomStart;
 
     public SelectorGridAnim()
     {
@@ -112,16 +120,35 @@
         // resets it to 0; with isBuilt false, the zoom formula then yields outPosition.z.
         buildTimer = animLength + startWait;
         outPosition = transform.position;
+        zoomStart = outPosition.z;
     }
 
     public virtual void Update()
     {
-        // The timer runs only after a reset. The frame on which it reaches the total is the only
-        // frame that does the hand-over below, because later frames fail this test.
-        if (buildTimer < animLength + startWait)
-        {
-            buildTimer = buildTimer + Time.deltaTime;
-            if (buildTimer >= animLength + startWait)
+        // The timer runs only after a reset and is capped at the total, so that the zoom cannot
+        // carry this object past its resting place.
+        float duration = animLength + startWait;
+        bool wasRunning = buildTimer < duration;
+        if (wasRunning)
+        {
+            buildTimer = Mathf.Min(buildTimer + Time.deltaTime, duration);
+        }
+
+        // The zoom runs from zoomStart at timer 0 to the resting place at the total. With zoom 2,
+        // a total of 3 s and an uninterrupted run, 1.5 s in gives outPosition.z - 1 in either
+        // direction. Only z is written, so x and y stay where they are.
+        float zoomEnd = isBuilt ? outPosition.z - zoom : outPosition.z;
+        float progress = duration > 0f ? buildTimer / duration : 1f;
+        Vector3 position = transform.position;
+        position.z = Mathf.Lerp(zoomStart, zoomEnd, progress);
+        transform.position = position;
+
+        // The frame on which the timer reaches the total is the only one that does this hand-over,
+        // because later frames are no longer running. It follows the zoom so that the backs are
+        // placed from the settled position.
+        if (wasRunning)
+        {
+            if (buildTimer >= duration)
             {
                 if (!isBuilt)
                 {
@@ -150,25 +177,6 @@
                     ShowBacks();
                 }
             }
-        }
-
-        if (!isBuilt)
-        {
-            // The unbuilt zoom runs from outPosition.z - zoom at timer 0 to outPosition.z at the
-            // total; the built zoom runs the other way. With zoom 2 and a total of 3 s, 1.5 s in
-            // gives outPosition.z - 1 in either case. Only z is written, so x and y stay where
-            // they are.
-            float num3 = outPosition.z - (zoom - zoom * buildTimer / (animLength + startWait));
-            Vector3 position = transform.position;
-            position.z = num3;
-            transform.position = position;
-        }
-        else
-        {
-            float num4 = outPosition.z - zoom * buildTimer / (animLength + startWait);
-            Vector3 position2 = transform.position;
-            position2.z = num4;
-            transform.position = position2;
         }
 
         // Outside selector mode, Update leaves the light where it is.
@@ -246,17 +254,8 @@
         // The isBuilt guard makes a repeated Build do nothing; UnBuild mirrors this guard.
         if (!isBuilt)
         {
-            HideBacks();
-            foreach (GridTile tile in tiles)
-            {
-                // Each tile gets its own random delay between 0 and startWait, so the tiles leave
-                // in a scattered order. Build passes no callback, while UnBuild passes ShowBacks.
-                StartCoroutine(tile.Fly(true, startWait * UnityEngine.Random.value, animLength, null));
-            }
-
-            isBuilt = true;
-            // Resetting the timer restarts both the zoom and the hand-over in Update.
-            buildTimer = 0f;
+            // Build passes no callback, while UnBuild passes ShowBacks.
+            StartFlights(true, null);
         }
     }
 
@@ -264,15 +263,32 @@
     {
         if (isBuilt)
         {
-            HideBacks();
-            foreach (GridTile tile in tiles)
-            {
-                StartCoroutine(tile.Fly(false, startWait * UnityEngine.Random.value, animLength, new ShowBacksCallback(ShowBacks)));
-            }
-
-            isBuilt = false;
-            buildTimer = 0f;
-        }
+            StartFlights(false, new ShowBacksCallback(ShowBacks));
+        }
+    }
+
+    /// <summary>
+    /// Sends every tile toward one layout and restarts the zoom from wherever this object stands,
+    /// so a call that interrupts an earlier run takes over from it without a jump.
+    /// </summary>
+    private void StartFlights(bool toBuilt, ShowBacksCallback callback)
+    {
+        // Flights of an interrupted run would pull the tiles the other way, and could still call
+        // back to show the backs, so they end before the new ones start.
+        StopAllCoroutines();
+        HideBacks();
+        foreach (GridTile tile in tiles)
+        {
+            // Each tile gets its own random delay between 0 and startWait, so the tiles leave in a
+            // scattered order.
+            StartCoroutine(tile.Fly(toBuilt, startWait * UnityEngine.Random.value, animLength, callback));
+        }
+
+        isBuilt = toBuilt;
+        // Resetting the timer restarts both the zoom and the hand-over in Update. The run always
+        // lasts the full duration, because the new flights need all of it.
+        zoomStart = transform.position.z;
+        buildTimer = 0f;
     }
 
     public virtual void TilesOff()
